Save problems in the options code are hard to diagnose from the log. A save can be silently dropped while the shop vignette is open, and a failed write says nothing about the path. A save file that cannot be parsed, is empty, or holds an out-of-range resolution index logs only "load data" and then fails somewhere else later. Each of these cases should leave a clear log line, and the current behaviour should stay as it is.

Load prints "load data" after JsonUtility.FromJson replaces gameData. It does not print the file it read. It says nothing when parsing throws, when the result is null, or when the loaded values cannot be used. Save has an early return while the UI is in the "vignette" state, and that return leaves no trace. The write itself can throw, and then the exception does not carry currentPath in any message of ours. The doc comment on Save says changes made during the vignette stay in memory until a later Save. A player who quits in that window loses them, and nothing in the log shows a save was skipped. Every option change and every progress reset goes through Save, so this silence covers a lot of the program.

I want only diagnostics, not recovery. Catching a parse error and calling CreateSaveData would be tempting, because Load already does that when the file is missing. But that would overwrite a possibly salvageable file and change what happens on startup. So the parse and the write each get a try/catch that logs the path and the message, then rethrows with a bare throw. Callers see the same exception as today. I log a skipped save at Debug.Log level, not as a warning, because skipping is intended behaviour; the log only needs to show it happened.

After loading, I check two things. The first is a null gameData. JsonUtility probably returns null for an empty file, and SetFullScreen, which Awake calls right after Load, would then fail with a bare NullReferenceException. The second is currentResolution against allowedResolutions.Length. That value comes straight from the file and is used unchecked as an index by GetResolution. That probably makes SetScreenResolution and the RESOLUTION text throw an index error far from the cause. The warning gives the bad value and the valid range computed from the table length, so it stays correct if entries are added. I leave the existing "load data" and "create data" texts untouched. The new path line comes before the read, so it appears even when the read fails.

Two examples. A file containing {} loads into a SaveData with currentResolution 0. Today that gives "load data". Afterward it gives the "Loading data from …" line and then "load data", with no warning. A file with currentResolution set to 7 gives only "load data" today and fails later. Afterward it also logs "Loaded currentResolution 7 is outside 0..", followed by the last valid index. Changing the music volume while the vignette is open logs nothing today. Afterward it logs "Save skipped at <path>: vignette is open, changes stay in memory", and the file stays unwritten exactly as before.

A test should check four things. A corrupt file still throws out of Load, and an error naming currentPath is logged first. An empty file leaves gameData null and logs the error. An out-of-range resolution logs one warning and leaves the value as loaded. In the vignette state, Save should write nothing and log the skip once.

@@ -162,12 +162,30 @@
 
         if (File.Exists(currentPath))
         {
+            Debug.Log("Loading data from " + currentPath);
             using (StreamReader r = new StreamReader(currentPath))
             {
                 string json = r.ReadToEnd();
-                gameData = JsonUtility.FromJson<SaveData>(json);
+                try
+                {
+                    gameData = JsonUtility.FromJson<SaveData>(json);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Could not parse save data at " + currentPath + " (" + json.Length + " chars): " + e.Message);
+                    throw;
+                }
                 Debug.Log("load data");
             }
+
+            if (gameData == null)
+            {
+                Debug.LogError("Save data at " + currentPath + " is empty, gameData is null");
+            }
+            else if (gameData.currentResolution < 0 || gameData.currentResolution >= allowedResolutions.Length)
+            {
+                Debug.LogWarning("Loaded currentResolution " + gameData.currentResolution + " is outside 0.." + (allowedResolutions.Length - 1));
+            }
         }
         else
         {
@@ -183,15 +201,24 @@
     {
         if (GameManager.Instance != null && GameManager.Instance.UI.IsInState("vignette"))
         {
+            Debug.Log("Save skipped at " + currentPath + ": vignette is open, changes stay in memory");
             return; //Dont save while in shop vignette, player could always exit with escape afteraward
         }
 
         Debug.Log("Saving data at " + currentPath);
         string json = JsonUtility.ToJson(gameData);
         // StreamWriter overwrites the whole file on each save.
-        using (StreamWriter file = new StreamWriter(currentPath))
-        {
-            file.Write(json);
+        try
+        {
+            using (StreamWriter file = new StreamWriter(currentPath))
+            {
+                file.Write(json);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not write save data at " + currentPath + ": " + e.Message);
+            throw;
         }
     }
 
